Clicking into a TextBox that already has focus selects all of its text. You cannot click to put the caret at a position. You cannot drag to select part of the text either, because every mouse press in the box throws away what the user just did.

Selecting all should still happen when focus arrives, whether by Tab or by the first click into an unfocused box. After that, clicks in the focused box should behave as normal text editing. Clicking a multi-line TextBox's scroll bar should keep scrolling without taking focus.

The TextBox part of this class has two routes to SelectAll. TextBox_GotFocus selects everything whenever a TextBox gains focus. OnGotMouseCapture does the same whenever mouse capture lands on the TextBox itself, checked through e.OriginalSource. It is registered with the final true so that it runs even though the capture event arrives already handled. Neither route asks whether the TextBox had focus before the mouse went down.

That is the cause. With the mouse, a press in a TextBox places the caret and then captures the mouse. The capture handler fires on that capture and overrides the caret placement with SelectAll. The GotFocus handler alone could never keep the selection for a mouse click, since the caret placement comes after focus. That is probably why the capture handler exists at all. Because it fires on every capture, it also fires for clicks in a box the user is already editing.

Take a TextBox holding "12345" that is already focused, with the caret at the end. The user clicks between the 2 and the 3. Today the caret moves to index 2, the box captures the mouse, and OnGotMouseCapture selects all five characters. Clicking to fix a typo replaces the whole value on the next keystroke. Drag selection starts the same way, so partial selection with the mouse is unreliable too.

The fix is to step in before the TextBox's own mouse handling, and only when the box does not yet have focus. I replace the capture registration with a class handler for PreviewMouseLeftButtonDownEvent. Like the other registrations, it uses a RoutedEventHandler, and like ComboBox_MouseUpEvent it pattern-matches the args, here against MouseButtonEventArgs. If textBox.IsKeyboardFocusWithin is already true, the handler returns and the TextBox handles the click as usual. Otherwise it calls textBox.Focus(). That raises GotFocus, so the existing TextBox_GotFocus selects all. The handler then marks the press handled so the TextBox never moves the caret to the click point.

Back to "12345". For a click into an unfocused box, the old path ends with everything selected, and so does the new one: Focus triggers SelectAll and the press is swallowed. For a click into the focused box, the new handler returns straight away. The caret lands at index 2 with no selection, and a drag from there selects the range the user sweeps.

I considered keeping the capture hook and adding an "only if it just got focus" check inside it. That needs a flag or timing between GotFocus and capture, which is fragile. It would also still let the TextBox move the caret first and then undo it. Handling the preview press is simpler. The click never reaches caret placement in the one case where select-all should win, and it is untouched in every other case. The old registration used handledEventsToo because the capture arrived already handled. The preview press has no such problem. I register it without that flag so that an outer element that already claimed the press, such as a drag source, keeps it.

The old OriginalSource check had one useful side effect. A press on a multi-line TextBox's scroll bar is captured by the scroll bar's parts, not by the TextBox, so it never selected anything. A preview handler on the TextBox sees those presses too. Focusing and swallowing them would break scrolling. So the new handler walks up from e.OriginalSource to the TextBox and bails out if it meets a ScrollBar on the way. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, so a non-visual source does not throw. This needs System.Windows.Media and System.Windows.Controls.Primitives imported.

If Focus() returns false, for instance because the box is not focusable, the press is left unhandled and the TextBox behaves as it would anyway. An editable ComboBox's inner text box is also a TextBox, so the first click into it now selects all as well. With the capture handler it already did that on every click. A fast double-click on an unfocused box probably now selects the word under the pointer: the first press is consumed and the second arrives as a double-click on a focused box. That is standard text-box behaviour and acceptable.

The Return and Escape handling, the ComboBox toggle and the public RegisterEvents and Unregister are untouched. MainView keeps calling them exactly as it does now. OnGotMouseCapture has no purpose once its registration is gone, so it is replaced by the new handler and its helper. The header comment currently says a TextBox selects all on mouse capture, which would become false, so it is rewritten to describe focus-time selection and normal clicking afterwards.

A test should pin down four things. A click into an unfocused TextBox leaves SelectionLength equal to the text length and gives the box keyboard focus. A click into a focused TextBox leaves the caret at the clicked index with SelectionLength zero. A press on a multi-line TextBox's ScrollBar neither focuses the box nor changes its selection. Tabbing into a TextBox still selects all.

@@ -1,12 +1,16 @@
 /*
  * Registers class-wide WPF handlers that apply to every TextBox and ComboBox. A TextBox selects
- * all its text when it gets focus or mouse capture. Return pushes its bound Text to the source,
- * and Escape moves focus on. A left mouse-up toggles a ComboBox's dropdown.
+ * all its text when it gets focus, including when a click brings focus into it; once it has
+ * focus, clicks place the caret and drag-select as usual, and clicks on its scroll bars only
+ * scroll. Return pushes its bound Text to the source, and Escape moves focus on. A left mouse-up
+ * toggles a ComboBox's dropdown.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WebUI
 {
@@ -33,9 +37,10 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyUpEvent, new RoutedEventHandler(TextBox_KeyUpEvent));
             EventManager.RegisterClassHandler(typeof(ComboBox), UIElement.MouseLeftButtonUpEvent, new RoutedEventHandler(ComboBox_MouseUpEvent));
-            // The final true makes this handler run even when the mouse-capture event was already
-            // marked handled.
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotMouseCaptureEvent, new RoutedEventHandler(OnGotMouseCapture), true);
+            // Runs before the TextBox's own mouse-down handling, so the first click into an
+            // unfocused TextBox can take focus without moving the caret. A press that an outer
+            // element has already handled is left alone.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new RoutedEventHandler(TextBox_PreviewMouseLeftButtonDown));
         }
 
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -44,11 +49,44 @@
                 textBox.SelectAll();
         }
 
-        private static void OnGotMouseCapture(object sender, RoutedEventArgs e)
+        private static void TextBox_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Checks OriginalSource, so it selects only when the TextBox itself took capture.
-            if (e.OriginalSource is TextBox textBox)
-                textBox.SelectAll();
+            if (e is not MouseButtonEventArgs _)
+                return;
+
+            if (sender is not TextBox textBox)
+                return;
+
+            // Once the TextBox has focus the click belongs to it: caret placement, drag selection
+            // and double-click word selection work as usual.
+            if (textBox.IsKeyboardFocusWithin)
+                return;
+
+            // Presses on the TextBox's own scroll bars only scroll; they neither take focus nor
+            // change the selection.
+            if (IsWithinScrollBar(e.OriginalSource as DependencyObject, textBox))
+                return;
+
+            // Taking focus raises GotFocus, which selects all. Marking the press handled keeps the
+            // TextBox from moving the caret to the click point and dropping that selection.
+            if (textBox.Focus())
+                e.Handled = true;
+        }
+
+        private static bool IsWithinScrollBar(DependencyObject element, TextBox textBox)
+        {
+            var current = element;
+            while (current != null && current != textBox)
+            {
+                if (current is ScrollBar)
+                    return true;
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private static void TextBox_KeyUpEvent(object sender, RoutedEventArgs e)
